The logo tile always shows the same built-in picture, and a form that hosts it has no supported way to show another one. Let the host read and set the tile's picture through an Image property, both in the form designer and at run time, and let it go back to the built-in picture. Tiles that set nothing must look as they do now.

The constructor assigns StatusIcons6.PrimaryImage straight to pictureBox.Image, and that is the only picture the tile is given there. Since pictureBox is a private field, a form that wants a different logo would have to dig through the child controls to find the picture box. The tile is otherwise ready for this: the picture is drawn over a separate background image, so swapping the front one is a natural thing for a host to want.

I expose a single Image property that reads and writes pictureBox.Image directly. A second field for the current picture would only give two values to keep in step. I do not make the picture box itself public, because hosts could then change its cursor or click wiring, which belong to the tile. A constructor parameter does not suit either, as the form designer needs the parameterless constructor and would not show the choice in its property grid.

The built-in picture needs some care. StatusIcons6.PrimaryImage is probably a resource-style property, and I have not checked whether it returns the same object on each read. If it builds a new one each time, comparing against a fresh read would make an untouched tile look changed. So the constructor reads it once into defaultImage, and both ResetImage and ShouldSerializeImage use that reference. The designer finds those two methods by name: the first backs its Reset command, the second decides whether it writes the property into the form. ResetImage is public so that running code can go back as well, while ShouldSerializeImage stays private because only the designer needs it.

Null deserves a clear meaning. I let it through, so the tile shows only its background image, and going back to the built-in picture is a separate, explicit call. Treating null as a reset would leave no way to have an empty front. Ownership stays simple too: the setter disposes neither the old nor the new image, because the host may share one image between several tiles, and the built-in one must survive for a later reset. A picture larger than the tile is not scaled by the setter; how it is fitted depends on the picture box's size mode, which I leave alone.

As an example, take a host with a 32x32 bitmap called logo. At present it has no Image member on the tile to assign, and the tile shows StatusIcons6.PrimaryImage regardless. Afterwards, setting Image to logo makes pictureBox.Image that same object, and ResetImage brings back the reference held in defaultImage. A tile whose host sets nothing still starts with StatusIcons6.PrimaryImage and the hand cursor. A test should pin down that a new tile has a serialization answer of false through its property descriptor, that an assigned image is returned by reference, that null is kept as null, and that a reset restores the very object the tile started with.

@@ -13,15 +13,46 @@
   {
     private IContainer components = null;
     private PictureBox pictureBox;
+    // The built-in picture, kept so that ResetImage can restore the very same object.
+    private readonly Image defaultImage;
 
     public LogoControl()
     {
       // Must run first, because it creates pictureBox, which the next lines use.
       InitializeComponent();
       // The shown image is drawn over the resource background image.
-      pictureBox.Image = StatusIcons6.PrimaryImage;
+      defaultImage = StatusIcons6.PrimaryImage;
+      pictureBox.Image = defaultImage;
       // The hand cursor marks the picture as clickable.
       pictureBox.Cursor = Cursors.Hand;
+    }
+
+    // The picture drawn over the background image. Null leaves only the background image.
+    // The caller keeps ownership of the image it assigns; the tile does not dispose it.
+    [Category("Appearance")]
+    [Description("The picture drawn over the background image of the tile.")]
+    public Image Image
+    {
+      get
+      {
+        return pictureBox.Image;
+      }
+      set
+      {
+        pictureBox.Image = value;
+      }
+    }
+
+    // Restores the built-in picture. The designer also calls this for its Reset command.
+    public void ResetImage()
+    {
+      Image = defaultImage;
+    }
+
+    // Found by name by the designer, which stores the picture only if it is not the built-in one.
+    private bool ShouldSerializeImage()
+    {
+      return pictureBox.Image != defaultImage;
     }
 
     private void PictureBox_Click(object sender, EventArgs e)
